Setting up several similar workflow variables is tedious. The variable page opens either blank or bound to one existing variable, so a second variable that differs only in its name or default value has to be typed in again from scratch. Please let the page open as a new variable prefilled from an existing one, by passing that variable's name as `copyFrom` in the address. It should suggest a name not yet taken, leave the type open to change, and never alter the source variable. Opening the page with `variableName` must work as it does today.

The page has two modes today. The header comment describes the switch: Page_Load looks at the `variableName` query value, and if it is present an existing variable is being edited and its stored values go into the controls on the first request. Otherwise the form starts empty. There is no way to get the stored values into the controls without also being in edit mode, and that is the gap for somebody who wants a near twin of a variable.

The filling itself already exists. InitContentValue finds a variable by exact name, writes its name into `tbName`, selects its type in `rblType` and goes on from there. What ties it to editing is only that it is reached when `variableName` is passed, and that it puts the stored name into the box unchanged. So I want to reuse that method rather than write a second one that fills the same controls and could drift away from it.

The flag `isNew` already expresses the distinction I need. Its comment says it is cleared when a variable name is passed and that SetControlVisibility uses it to show Delete and to lock the type choice. A copy is a new variable in every one of those respects: there is nothing to delete yet, and the type should remain open. So the copy path leaves `isNew` set, leaves `requestVariableName` empty, and calls InitContentValue. Passing the source through `variableName` plus some extra flag would be worse, because each place that treats that name as the variable being edited would then need an exception.

In Page_Load the new branch is an `else if` after the edit branch, so when both values are passed, `variableName` wins and editing goes on as before. It runs only when `IsPostBack` is false, for the same reason the edit path fills only on the first request: otherwise the stored values would overwrite what the user has typed before the submit handler reads it.

The name needs care, because the stored name is by definition taken and offering it would guarantee a duplicate message on submit. InitContentValue therefore asks GetCopyName for a name when `isNew` is set and keeps `variable.Name` when it is not. GetCopyName drops a trailing space-and-number from the source name, then tries numbers from 2 upwards until one is free. Dropping the suffix keeps copies of copies readable, as "Total 2" leads to "Total 3" and not to "Total 2 2". The loop ends because the list is finite.

Free has to mean the same thing here as on submit. The duplicate branch in IsValidVariableName compares both names in lower case. If the suggestion used an exact comparison, it could offer a name which that check then refuses. I move the comparison into NameExists and let both callers use it; the condition is the same expression as before, so the outcome of the existing check does not change. The suggestion is only a starting value, and what the user finally submits still goes through that check.

Take a workflow holding "Total" and "total 2", opened with `copyFrom=Total`. At present the value is ignored and the form is blank. With the new branch, InitContentValue finds "Total" and selects its type, while GetCopyName tries "Total 2", finds it taken by "total 2" because case is ignored, and puts "Total 3" into `tbName`. Opened with `variableName=Total` instead, `isNew` is false and the box shows "Total", exactly as now.

Two inputs lead to a blank form. If `copyFrom` names a variable that does not exist, the lookup gives null and nothing is filled. If the workflow has no variable list at all, `variables` may be null, and calling Find on it would throw. A stale or mistyped copy link should not break a page that can still be used to add a variable, so InitContentValue returns early in that case. I limit that to `isNew`, so the edit path keeps its present behaviour.

Some things rest on code beyond these places. The panel that matches the selected type is probably shown by client script from the radio selection, as it must be when editing, so a copy should get the right panel too, but I have to check that in the browser. Any length limit on the name box also needs a look. A link that passes `copyFrom` has to be offered by whichever page lists the variables.

A test should pin down the suggested names: "Total" alone gives "Total 2", "Total" with "total 2" gives "Total 3", and copying "Total 2" beside "Total" gives "Total 3". It should also confirm that submitting a copy leaves the source as it was and the list one longer, that an unknown source gives an empty form, and that `variableName` takes precedence when both are passed.

@@ -1,8 +1,10 @@
 /*
  * Edits the variables of one workflow through a form. Page_Load checks the "variableName" query
  * value to decide whether an existing variable is being edited, and on the first request copies
- * that variable's stored values into the controls. On submit, btnOK_Click checks the value entered
- * for the chosen type, getVariable copies the controls back into a Variable, IsValidVariableName
+ * that variable's stored values into the controls. When only "copyFrom" is passed, the controls
+ * are filled from the variable it names and the result is added as a new one under a free name.
+ * On submit, btnOK_Click checks the value entered for the chosen type, getVariable copies the
+ * controls back into a Variable, IsValidVariableName
  * enforces the name pattern and uniqueness, and the whole list is saved through the helper. The
  * isNew flag set in Page_Load drives SetControlVisibility, and RegisterScript sends the same name
  * pattern to the browser.
@@ -63,7 +65,8 @@
 		private readonly string regVariableName = @"^[^!@#\$%\^&\*\\\/\+\-=~`\'\""|]+$";
 		/// <summary>
 		/// Cleared in Page_Load when a variable name is passed; SetControlVisibility reads it to
-		/// show Delete and to lock the type choice.
+		/// show Delete and to lock the type choice. It stays set when a variable is copied, and
+		/// InitContentValue reads it to offer a free name instead of the stored one.
 		/// </summary>
 		bool isNew = true;
 
@@ -93,6 +96,12 @@
 				btnDelete.Attributes[ "onclick" ] = string.Format( "DeleteVariable('{0}','{1}');" ,
 					Microsoft.SharePoint.Utilities.SPHttpUtility.EcmaScriptStringLiteralEncode( Convert.ToString( helper.WorkflowID ) ) ,
 					Microsoft.SharePoint.Utilities.SPHttpUtility.EcmaScriptStringLiteralEncode( requestVariableName ) );
+			}
+			else if ( !IsPostBack && !string.IsNullOrEmpty( Request.QueryString[ "copyFrom" ] ) )
+			{
+				// A copy is a new variable that only starts from stored values, so isNew stays set
+				// and requestVariableName stays empty; btnOK_Click then appends it to the list.
+				InitContentValue( Request.QueryString[ "copyFrom" ] );
 			}
 		}
 
@@ -164,13 +173,19 @@
 		protected void InitContentValue( string variableName )
 		{
 			List<Variable> variables = helper.GetVariables();
+			// A workflow without a variable list has nothing to copy from, so the form for the new
+			// variable is left empty.
+			if (isNew && variables == null)
+				return;
+
 			// Names are matched exactly and case-sensitively; if no variable matches, the form is
 			// left empty.
 			Variable variable = variables.Find(p => p.Name == variableName);
 
 			if (variable != null)
 			{
-				tbName.Text = variable.Name;
+				// The stored name is already taken, so a copy starts with a free one.
+				tbName.Text = isNew ? GetCopyName(variables, variable.Name) : variable.Name;
 				// The type's names share one value, so the item is found by the value its name stands for.
 				rblType.SelectedValue = rblType.Items.Cast<ListItem>().First(item => (VariableType)Enum.Parse(typeof(VariableType), item.Value) == variable.VariableType).Value;
 
@@ -217,6 +232,34 @@
 		}
 
 		/// <summary>
+		/// Suggests a name for a copy of the given variable: its name without any trailing number,
+		/// followed by the first free number from 2 upwards. For example, "Total" gives "Total 2",
+		/// and copying "Total 2" gives "Total 3" rather than "Total 2 2".
+		/// </summary>
+		private string GetCopyName( List<Variable> variables , string sourceName )
+		{
+			string baseName = Regex.Replace( sourceName , @" \d+$" , "" );
+			int number = 2;
+
+			while ( NameExists( variables , baseName + " " + number ) )
+			{
+				number++;
+			}
+
+			return baseName + " " + number;
+		}
+
+		/// <summary>
+		/// Tells whether a variable in the list already has the name, ignoring case. Shared by the
+		/// name suggestion and the check on submit, so a suggested name is not refused as a
+		/// duplicate.
+		/// </summary>
+		private bool NameExists( List<Variable> variables , string variableName )
+		{
+			return variables.Find( p => p.Name.ToLower() == variableName.ToLower() ) != null;
+		}
+
+		/// <summary>
 		/// Get variable configuration by selecting value.
 		/// </summary>
 		protected Variable getVariable( Variable variableinfo )
@@ -388,7 +431,7 @@
 				divErrorInfo.InnerHtml = ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.VariableNameError);
 				isValid = false;
 			}
-			else if ( variables.Find( p => p.Name.ToLower() == variableName.ToLower() ) != null )
+			else if ( NameExists( variables , variableName ) )
 			{
 				// Duplicates are found ignoring case, so "Total" clashes with an existing "total".
 				// The message echoes the typed name, HTML-encoded.
